Marking open sales documents with their non-inventory and stock status applies the same rules twice, once for AR reserve invoices and once for sales orders, so the two can drift apart. The work also rescans whole lists for every open line, and restoring a custom query's row order searches all loaded documents for every row. Long lists therefore cost far more than their size warrants. Please rework this so both document types are judged by one set of rules and the effort grows roughly in step with the data. The documents returned, their order and their flags must stay exactly as they are.

FillSalesDocFields decides two things for every sales document: whether it holds a non-inventory item, and whether there is stock for its open lines. It gathers distinct item codes and distinct warehouse and item pairs, makes one inventory lookup and one bin stock lookup for all documents, and then walks the documents again to set the flags. That batching is sound and I want to keep it. What surrounds it is the problem.

The first weakness is duplication. The gathering loop has one branch for ARReserveInvoice and another for SalesOrder, and the flagging loop repeats the split. The rules inside are the same, but the invoice branch is written with early continues and the sales order branch with nested conditions. An existing comment even has to explain that they agree. Anyone who changes the availability rule has to change it twice, in two shapes, and can easily miss one.

The second weakness is how the work grows. Distinct pairs are found with Any over a plain list, so every new pair is compared with all the pairs before it. With 500 open lines that all differ, that is 124,750 comparisons just to learn that nothing repeats. The stock check is heavier still: every open line it reaches filters the entire bin stock list and sums what matches. If those 500 lines meet 2,000 stock rows and none is in stock, the predicate runs a million times.

The same pattern appears where a custom query's row order is rebuilt. For every pair in originalOrder, SingleOrDefault runs over all loaded documents. It cannot stop at the first match either, because it has to prove there is no second one. A query returning a thousand documents therefore costs about a million checks to put them back in order.

The two document types probably have their own line classes, since each branch casts before reading Lines and nothing in the loops treats the lines through a common type. I don't want to lean on a shared base that may not exist. All the rules need from a line is its warehouse and its item code, so I project the open lines of either type into pairs in one small method. It returns null when Lines is null or when the document is of neither type. That is the only place where the type split remains necessary for the rules.

With that list per document, the gathering becomes a flattening followed by Distinct. In LINQ to Objects this keeps the first appearance of each value in order, so the pairs go to GetBinLocationStocks in the same sequence as now. The item codes can be taken from the distinct pairs, because the first line with a given item is also the first line with its pair. ItemIsInventoryItem therefore receives the same codes in the same order.

For stock, I considered a dictionary of totals but prefer a set of the pairs whose total is above zero. The flag only asks whether the total is positive, and a set answers exactly that without my having to spell out the numeric type of OnHandQuantity. The stock rows are grouped once by warehouse and item, each group is summed, and the groups that pass are kept. The pairs are tuples of strings, which compare by value with ordinal string equality, and that matches the == comparisons used today.

Take a reserve invoice with one open line for warehouse W1 and item A, an inventory item, with bins holding 0 and 3. Today the filter finds both bins, the sum is 3, and AvailableStocksInWarehouseForLines becomes true. With the set, the group for W1 and A also totals 3, the pair is in the set, and the flag is true. If the bins hold 5 and -5, the sum is 0 either way and the flag stays false. Testing single rows for a positive quantity would get this second case wrong, so the summing has to come before the filter.

The null cases need care. Today a document with null Lines has its availability reset to false but keeps whatever HasNonInventoryItem held, because the continue comes before that reset. I keep this by skipping a document whose projected list is null immediately after the availability reset. A document with lines but none open gets an empty list instead, and both flags come out false, as now. A missing or empty stock list produces an empty set, so a document made only of inventory items stays unavailable while one with a non-inventory item is still available.

The inventory lookup remains an indexer access for each open line, stopping at the first non-inventory item. A missing item code therefore still fails with an exception as it does today. I am not softening that into a default, because it would silently change how a document is classified.

LineCountOpen is the one real difference between the two types. It is set only for sales orders in batch-transfer mode, and it counts batch-managed lines whatever their status, so it can't use the open-line pairs. I keep it as a separate step that excludes reserve invoices explicitly, following the current order in which the invoice type is tested first. It still runs for every sales order with lines, whether or not the order turned out to be available.

For the custom query order, I use two lookups by DocEntry, one of documents with IsSalesOrder set and one of those with IsReserveInvoice set. Keeping both flags avoids assuming that one is always the opposite of the other. The pairs (Orders, 12) and (Invoices, 12) give sales order 12 and then reserve invoice 12, both today and with the lookups. An entry that was not loaded gives an empty group and is skipped. I choose lookups over dictionaries so that SingleOrDefault can still run on the group: two loaded documents with the same flag and entry keep raising the same exception. A pair that appears twice in originalOrder also still yields its document twice.

Nothing changes for callers. The signature of GetOpenSalesOrdersOrARReserveInvoices stays as it is, and another part of the class calls it. The new helpers are private. The extra memory is one short list of pairs per document plus the set, which is small next to the documents themselves. I leave the two lookup calls alone, since they already run once per fill and their behaviour belongs elsewhere.

A test should give an invoice and a sales order the same lines and stock and expect the same flags. It should cover bins that cancel out, stock that exists only in another warehouse, a closed line with stock beside an open line without it, a non-inventory item with no stock rows, and null Lines with HasNonInventoryItem already true. For batch transfer, it should check that LineCountOpen includes a closed batch-managed line. For the query order, it should pin the shared DocEntry 12 case, a skipped entry and a repeated pair. These cases describe today's behaviour, so they should hold before and after the rework.

@@ -96,10 +96,13 @@
                 // type flag and DocEntry. For example, pairs (Orders, 12) and (Invoices, 12) yield
                 // sales order 12 and then reserve invoice 12. Pairs whose document the loaders did
                 // not return are skipped.
+                var salesOrdersByDocEntry = salesDocList.Where(d => d.IsSalesOrder).ToLookup(d => d.DocEntry);
+                var reserveInvoicesByDocEntry = salesDocList.Where(d => d.IsReserveInvoice).ToLookup(d => d.DocEntry);
                 List<SalesDocumentBase> orderedSalesDocs = new List<SalesDocumentBase>();
                 foreach (var docTypeAndDocEntry in originalOrder)
                 {
-                    var orderedDoc = salesDocList.SingleOrDefault(d => (docTypeAndDocEntry.Key == VVDocumentType.ToInt(VVDocumentType.VVDocumentTypeEnum.Orders) ? d.IsSalesOrder : d.IsReserveInvoice) && d.DocEntry == docTypeAndDocEntry.Value);
+                    var docsByDocEntry = docTypeAndDocEntry.Key == vvDTNOrder ? salesOrdersByDocEntry : reserveInvoicesByDocEntry;
+                    var orderedDoc = docsByDocEntry[docTypeAndDocEntry.Value].SingleOrDefault();
                     if (orderedDoc == null) continue;
                     orderedSalesDocs.Add(orderedDoc);
                 }
@@ -177,133 +180,74 @@
         /// instead of once per line. The first pass gathers distinct item codes and distinct
         /// (warehouse, item) pairs from open lines. The second pass sets HasNonInventoryItem and
         /// AvailableStocksInWarehouseForLines on each document. A document with null Lines, or of
-        /// neither type, ends with availability false.
+        /// neither type, ends with availability false. Reserve invoices and sales orders are judged
+        /// by the same rules, over their open lines only.
         /// </summary>
         private void FillSalesDocFields(BLRequestContext request, bool forSOBatchTransfer, int branchId, List<SalesDocumentBase> salesDocs)
         {
-            // Distinct values come from Contains checks on plain lists, so each check scans the
-            // whole list.
-            List<string> itemCodes = new List<string>();
-            List<Tuple<string, string>> whsesAndItemCodes = new List<Tuple<string, string>>();
-
-            // For all lines, collect the unique item codes and warehouse codes and item codes                
-            foreach (var doc in salesDocs)
-            {
-                // Reserve invoices are tested first. A document that is neither type adds nothing.
-                if (doc is ARReserveInvoice)
-                {
-                    var invoice = doc as ARReserveInvoice;
-                    if (invoice.Lines == null) continue;
-                    foreach (var invLine in invoice.Lines.Where(line => line.LineStatus == VVLineStatus.VVLineStatusEnum.Open))
-                    {
-                        if (!itemCodes.Contains(invLine.ItemCode)) itemCodes.Add(invLine.ItemCode);
-                        if (!whsesAndItemCodes.Any(t => t.Item1 == invLine.WarehouseCode && t.Item2 == invLine.ItemCode)) whsesAndItemCodes.Add(new Tuple<string, string>(invLine.WarehouseCode, invLine.ItemCode));                        
-                    }
-                }
-                else if (doc is SalesOrder)
-                {
-                    var salesOrder = doc as SalesOrder;
-                    if (salesOrder.Lines == null) continue;
-                    foreach (var soLine in salesOrder.Lines.Where(line => line.LineStatus == VVLineStatus.VVLineStatusEnum.Open))
-                    {                        
-                        if (!itemCodes.Contains(soLine.ItemCode)) itemCodes.Add(soLine.ItemCode);
-                        if (!whsesAndItemCodes.Any(t => t.Item1 == soLine.WarehouseCode && t.Item2 == soLine.ItemCode)) whsesAndItemCodes.Add(new Tuple<string, string>(soLine.WarehouseCode, soLine.ItemCode));
-                    }
-                }
-            }
+            // One entry per document, at the same index as in salesDocs. An entry is null when the
+            // document has null Lines or is of neither type.
+            List<List<Tuple<string, string>>> openLinesByDoc = salesDocs.Select(d => GetOpenLineWarehousesAndItemCodes(d)).ToList();
+
+            // For all open lines, collect the unique warehouse and item code pairs, and from them
+            // the unique item codes, both in order of first appearance.
+            List<Tuple<string, string>> whsesAndItemCodes = openLinesByDoc.Where(lines => lines != null).SelectMany(lines => lines).Distinct().ToList();
+            List<string> itemCodes = whsesAndItemCodes.Select(t => t.Item2).Distinct().ToList();
 
             // The first result maps each collected item code to whether it is an inventory item.
             // The second holds bin stock rows for the collected pairs and the branch.
             Dictionary<string, bool> itemIsInventoryItem = ItemIsInventoryItem(request, itemCodes);
             List<BinLocationStock> binLocationsStocks = GetBinLocationStocks(request, whsesAndItemCodes, branchId);
-            foreach (var doc in salesDocs)
-            {
+            HashSet<Tuple<string, string>> stockedWhsesAndItemCodes = GetStockedWarehousesAndItemCodes(binLocationsStocks);
+
+            for (int i = 0; i < salesDocs.Count; i++)
+            {
+                var doc = salesDocs[i];
+                var openLines = openLinesByDoc[i];
+
                 // Reset on every call, so availability never carries over from an earlier fill.
                 doc.AvailableStocksInWarehouseForLines = false;
-                if (doc is ARReserveInvoice)
-                {
-                    var invoice = doc as ARReserveInvoice;
-                    if (invoice.Lines == null) continue;
-                    // Reset per document before its open lines are checked.
-                    doc.HasNonInventoryItem = false;
-                    
-                    foreach (var invLine in invoice.Lines.Where(line => line.LineStatus == VVLineStatus.VVLineStatusEnum.Open))
-                    {
-                        // Each line's item code must be a key in the lookup. Like the collection
-                        // pass above, this check covers only open lines.
-                        if (!itemIsInventoryItem[invLine.ItemCode])
-                        {
-                            doc.HasNonInventoryItem = true;
-                            break;
-                        }
-                    }
-
-                    if (doc.HasNonInventoryItem) // if is non-inv. item, then its fine for document to be available for transfer
-                    {
-                        doc.AvailableStocksInWarehouseForLines = true;
-                        continue;
-                    }
-
-                    // With no stock rows at all, a reserve invoice made only of inventory items
-                    // stays unavailable.
-                    if (binLocationsStocks == null || binLocationsStocks.Count < 1)
-                        continue;
-
-                    foreach (var invLine in invoice.Lines.Where(line => line.LineStatus == VVLineStatus.VVLineStatusEnum.Open))
-                    {
-                        // Sums on-hand quantity over all bins of the line's warehouse for its
-                        // item, and one open line with a positive total makes the whole document
-                        // available. Bins holding 0 and 3 sum to 3, so the line counts. Bins
-                        // holding 5 and -5 sum to 0, so it does not.
-                        if (binLocationsStocks.Where(s => s.WarehouseCode == invLine.WarehouseCode && s.ItemCode == invLine.ItemCode).Sum(s => s.OnHandQuantity) > 0)
-                        {
-                            doc.AvailableStocksInWarehouseForLines = true;
-                            break;
-                        }
-                    }                    
-                }
-                else if (doc is SalesOrder)
-                {
-                    // Same rules as for invoices, written with nested branches instead of continue
-                    // so the batch line count below runs for every sales order with lines.
-                    var salesOrder = doc as SalesOrder;
-                    if (salesOrder.Lines == null) continue;
-                    doc.HasNonInventoryItem = false;
-
-                    foreach (var soLine in salesOrder.Lines.Where(line => line.LineStatus == VVLineStatus.VVLineStatusEnum.Open))
-                    {
-                        if (!itemIsInventoryItem[soLine.ItemCode])
-                        {
-                            doc.HasNonInventoryItem = true;
-                            break;
-                        }
-                    }
-
-                    if (doc.HasNonInventoryItem) // if is non-inv. item, then its fine for document to be available for transfer
-                    {
-                        doc.AvailableStocksInWarehouseForLines = true;
-                    }
-                    else if (binLocationsStocks != null)
-                    {
-                        if (binLocationsStocks.Count > 0)
-                        {
-                            foreach (var soLine in salesOrder.Lines.Where(line => line.LineStatus == VVLineStatus.VVLineStatusEnum.Open))
-                            {
-                                if (binLocationsStocks.Where(s => s.WarehouseCode == soLine.WarehouseCode && s.ItemCode == soLine.ItemCode).Sum(s => s.OnHandQuantity) > 0)
-                                {
-                                    doc.AvailableStocksInWarehouseForLines = true;
-                                    break;
-                                }
-                            }    
-                        }                        
-                    }                    
-
-                    // Counts batch-managed lines whatever their status, and only for sales orders
-                    // in batch-transfer mode.
-                    if (forSOBatchTransfer)
-                        doc.LineCountOpen = salesOrder.Lines.Count(l => l.ManageBatchNumbers);
-                }
-            }
+                if (openLines == null) continue;
+
+                // Each open line's item code must be a key in the lookup.
+                doc.HasNonInventoryItem = openLines.Any(t => !itemIsInventoryItem[t.Item2]);
+
+                // if is non-inv. item, then its fine for document to be available for transfer.
+                // Otherwise one open line with stock in its warehouse makes the whole document
+                // available.
+                doc.AvailableStocksInWarehouseForLines = doc.HasNonInventoryItem || openLines.Any(t => stockedWhsesAndItemCodes.Contains(t));
+
+                // Counts batch-managed lines whatever their status, and only for sales orders
+                // in batch-transfer mode. A document that has open line data and is not a
+                // reserve invoice is a sales order.
+                if (forSOBatchTransfer && !(doc is ARReserveInvoice))
+                    doc.LineCountOpen = ((SalesOrder)doc).Lines.Count(l => l.ManageBatchNumbers);
+            }
+        }
+
+        /// <summary>
+        /// Returns the (warehouse, item) pair of each open line of a reserve invoice or sales
+        /// order, in line order. Returns null when Lines is null or the document is of neither type.
+        /// </summary>
+        private List<Tuple<string, string>> GetOpenLineWarehousesAndItemCodes(SalesDocumentBase doc)
+        {
+            if (doc is ARReserveInvoice)
+            {
+                var invoice = doc as ARReserveInvoice;
+                if (invoice.Lines == null) return null;
+                return invoice.Lines.Where(line => line.LineStatus == VVLineStatus.VVLineStatusEnum.Open)
+                    .Select(line => new Tuple<string, string>(line.WarehouseCode, line.ItemCode)).ToList();
+            }
+
+            if (doc is SalesOrder)
+            {
+                var salesOrder = doc as SalesOrder;
+                if (salesOrder.Lines == null) return null;
+                return salesOrder.Lines.Where(line => line.LineStatus == VVLineStatus.VVLineStatusEnum.Open)
+                    .Select(line => new Tuple<string, string>(line.WarehouseCode, line.ItemCode)).ToList();
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -400,6 +344,22 @@
         }
 
         /// <summary>
+        /// Returns the (warehouse, item) pairs whose on-hand quantity, summed over all bins of the
+        /// warehouse, is positive. Bins holding 0 and 3 sum to 3, so the pair is included. Bins
+        /// holding 5 and -5 sum to 0, so it is not. Null stock rows give an empty set.
+        /// </summary>
+        private HashSet<Tuple<string, string>> GetStockedWarehousesAndItemCodes(List<BinLocationStock> binLocationsStocks)
+        {
+            if (binLocationsStocks == null)
+                return new HashSet<Tuple<string, string>>();
+
+            return new HashSet<Tuple<string, string>>(binLocationsStocks
+                .GroupBy(s => new Tuple<string, string>(s.WarehouseCode, s.ItemCode))
+                .Where(g => g.Sum(s => s.OnHandQuantity) > 0)
+                .Select(g => g.Key));
+        }
+
+        /// <summary>
         /// The data layer pages the deliveries from pageNum. Item1 holds the rows, Item2 the total
         /// count, and Item3 is passed to the converter along with the rows. Null data or null rows
         /// return null.
